Three setup records can each be fetched through two getters: qualification grade under two spellings, employee as IBLEmployee or IBLOperations, and documents as IBLOperations or IBLDocument. Each getter picks its handler class on its own, so nothing keeps a pair in agreement. If someone replaces the class in one getter and misses the other, the build still passes and callers get different handlers for the same record. Make each pair always return the same class, and have an unsuitable replacement rejected at build time. Getter names, return types and a fresh handler per call must stay.

The getters here take no arguments, so there is no invalid input in the usual sense. The edge case that does exist is a record with two ways in. QualificationGrade, Employee and Documents are each constructed in two separate getters, and each of those getters writes out its own new expression. Today the pairs agree only because both halves happen to name the same class.

The present comments already admit the weakness. The one in GetQualifciationGrade says that changing the class in one getter but not the other would make the two spellings return different handlers. That is a warning to the next person, not a safeguard. The comment in GetEmployee states that GetEmployee1 returns the same class, which is true only as long as both getters go on naming Employee.

The cause is that the compiler checks each getter against its own return type and nothing else. GetEmployee needs something convertible to IBLEmployee, and GetEmployee1 needs something convertible to IBLOperations. No line ties the two together, so a half-finished replacement is perfectly valid code. The result would be one screen working with the new handler while another still works with the old one, with no error anywhere.

For the qualification grade the fix is plain delegation. Both spellings return IBLOperations, so GetQualifciationGrade can simply return GetQualificationGrade(). The correctly spelled getter becomes the one place where the class is named, and the odd spelling becomes a true alias. A helper method would add nothing here, because there is no second interface to satisfy.

Employee and Documents need something slightly different, because the two getters of each pair have different return types. I want one private method per class, CreateEmployee and CreateDocuments, and each returns the concrete type. Both getters then return that result, and the conversion to the interface is implicit and checked by the compiler in each getter.

The tempting shortcut is to let GetEmployee1 return GetEmployee() with a cast to IBLOperations. I reject it because a cast from one interface to another generally compiles whether or not the object supports the target. A replacement class lacking IBLOperations would then build cleanly and throw InvalidCastException when the getter is called. Today that mistake would at least be caught by the compiler inside GetEmployee1, so the cast would be a step backwards.

The return type of the private methods therefore matters. If CreateEmployee returned IBLEmployee, GetEmployee1 would need that same cast. Returning Employee itself keeps both conversions static. The price is that a replacement has to change the class name in the signature as well as in the new expression, but those sit a few lines apart in one method, and forgetting one of them normally fails the build.

Take GetQualifciationGrade() as a first example. Under the present lines it returns a new QualificationGrade typed as IBLOperations. Under the new lines it calls GetQualificationGrade(), which returns a new QualificationGrade typed as IBLOperations. The caller gets the same class and the same static type. Only if the class is later replaced does the outcome differ: today the two spellings can split, and afterwards both follow.

As a second example, suppose a class that implements only IBLOperations is put in place of Employee. Under the present lines it can go into GetEmployee1, where it compiles, and GetEmployee keeps handing out Employee. Under the new lines the replacement goes into CreateEmployee, and GetEmployee then fails to compile because the class does not convert to IBLEmployee. The incomplete replacement is stopped before it reaches a screen. The same holds for Documents, with IBLOperations and IBLDocument as the two requirements.

Fresh instances have to survive this. It would be easy to read one place of construction as one shared object, and that would be wrong: the comments promise that a handler from one getter is independent of a handler from the other. Each private method runs its new expression on every call and stores nothing, so two calls to GetEmployee, or one to each employee getter, still give separate objects.

I also considered dropping the misspelled getter, or marking it obsolete. Removing it would break any caller that uses that spelling, and the existing summary keeps both names for exactly that reason. An obsolete marker would produce new warnings in calling projects, which could fail a build that treats warnings as errors. Neither is needed to make the pair agree, so the name stays and carries no marker. GetEmployee1 stays as well.

For callers nothing should be noticeable. The documents page, for instance, holds the result of GetDocuments as an IBLOperations, and that assignment compiles and behaves as before. The private methods are not reachable from outside the class. The one trace is an extra call level if a constructor throws, which could show in a stack trace; the exception itself passes through untouched.

Several comments have to move with the code. The opening description says that several classes are reachable through two getters with different interfaces; it should name Employee and Documents, say how each pair is held together, and mention the two spellings of the grade getter separately, since those share one interface. The warning in GetQualifciationGrade becomes false once it delegates. The getters that now share a construction point should say where the class is named.

A test should pin down both halves of the promise for each of the three pairs: the runtime types from the two getters are equal, and the two objects are not the same reference. It can also check that an object from GetEmployee is an IBLOperations and one from GetDocuments is an IBLDocument. Whether these constructors run without a configured database still has to be checked before such a test goes into a plain unit suite. The rejection of an unsuitable class needs no test, because the compiler enforces it.

@@ -2,9 +2,11 @@
  * Maps each setup master record to a handler object. Every public getter constructs a new concrete
  * class and returns it as an interface: either the general IBLOperations or a record-specific one
  * such as IBLEmployee, IBLCompany or IBLShift. The class has no fields, so getters can be called
- * in any order and any number of times. Several concrete classes are reachable through two getters
- * with different return interfaces, which shows the same class implements both. Callers choose the
- * getter whose interface exposes the members they need.
+ * in any order and any number of times. Employee and Documents are each reachable through two
+ * getters with different return interfaces. Both getters of such a pair build their handler through
+ * one private Create method, so the pair always returns the same class, and that class must
+ * implement both interfaces. QualificationGrade has two getters that differ only in spelling, and
+ * one calls the other. Callers choose the getter whose interface exposes the members they need.
  */
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.CORE;
@@ -55,14 +57,15 @@
         }
 
         /// <summary>
-        /// Returns the same handler type as GetQualificationGrade; both names stay in place because
-        /// callers may use either spelling.
+        /// Alternate spelling of GetQualificationGrade; both names stay in place because callers
+        /// may use either one. The handler is always of the class that GetQualificationGrade
+        /// builds, and it is a new object on every call.
         /// </summary>
         public static IBLOperations GetQualifciationGrade()
         {
-            // This builds the same class as GetQualificationGrade. Changing the class in one
-            // getter but not the other would make the two spellings return different handlers.
-            return new QualificationGrade();
+            // The class is deliberately not named here. Going through GetQualificationGrade means
+            // a replacement made there reaches callers of both spellings.
+            return GetQualificationGrade();
         }
 
         public static IBLOperations GetQualificationLevel()
@@ -151,10 +154,15 @@
             return new CourseLevel();
         }
 
+        /// <summary>
+        /// Builds the qualification grade handler for both spellings of this getter, because
+        /// GetQualifciationGrade returns the result of this one.
+        /// </summary>
         public static IBLOperations GetQualificationGrade()
         {
-            // Each call yields a new object, so a handler from this getter and one from
-            // GetQualifciationGrade are never the same instance even though their class matches.
+            // This is the only place that names the class for the grade record. Each call still
+            // yields a new object, so handlers obtained through the two spellings are never the
+            // same instance.
             return new QualificationGrade();
         }
 
@@ -218,12 +226,16 @@
             return new Company();
         }
 
+        /// <summary>
+        /// Returns the employee handler as IBLEmployee. GetEmployee1 returns the same class for
+        /// callers that need IBLOperations.
+        /// </summary>
         public static IBLEmployee GetEmployee()
         {
-            // Employee is returned here as IBLEmployee, and GetEmployee1 returns the same class as
-            // IBLOperations. Employee therefore implements both interfaces, and the getter chosen
-            // decides which members the caller can reach at compile time.
-            return new Employee();
+            // The class is named only in CreateEmployee, so this getter and GetEmployee1 cannot
+            // drift apart. The getter chosen decides which members the caller can reach at compile
+            // time.
+            return CreateEmployee();
         }
 
         /// <summary>
@@ -233,6 +245,17 @@
         {
             // Each call constructs a new Employee, independent of any object obtained through
             // GetEmployee.
+            return CreateEmployee();
+        }
+
+        /// <summary>
+        /// Single construction point for the handler returned by GetEmployee and GetEmployee1.
+        /// </summary>
+        private static Employee CreateEmployee()
+        {
+            // The return type is the concrete class on purpose. A replacement that lacks
+            // IBLEmployee or IBLOperations then fails to compile in the getter that needs it,
+            // where a cast between the interfaces would fail only at run time.
             return new Employee();
         }
 
@@ -424,11 +447,16 @@
         {
             return new SLanguage();
         }
+
+        /// <summary>
+        /// Returns the documents handler as IBLOperations. GetEmployeeDocById returns the same
+        /// class for callers that need IBLDocument.
+        /// </summary>
         public static IBLOperations GetDocuments()
         {
-            // Documents is also built by GetEmployeeDocById, where it is returned as IBLDocument.
-            // This getter exposes the same class through IBLOperations instead.
-            return new Documents();
+            // The class is named only in CreateDocuments, so this getter and GetEmployeeDocById
+            // cannot drift apart.
+            return CreateDocuments();
         }
 
         /// <summary>
@@ -455,6 +483,17 @@
         {
             // The object is a new Documents instance, separate from any obtained through
             // GetDocuments.
+            return CreateDocuments();
+        }
+
+        /// <summary>
+        /// Single construction point for the handler returned by GetDocuments and
+        /// GetEmployeeDocById.
+        /// </summary>
+        private static Documents CreateDocuments()
+        {
+            // As with CreateEmployee, the concrete return type makes the compiler check a
+            // replacement against both IBLOperations and IBLDocument.
             return new Documents();
         }
 
